The constants class has URIs for the media actions, fabric actions and fabric state change events, but no constants for the values that go in those request bodies. Anyone reporting a mute, a hold or an ICE state change has to type raw strings such as the action name or state name by hand. Elsewhere the codebase reads such values from this class, as it does for candidate types. A misspelled literal compiles but is probably rejected or misfiled by the service. The class should provide named values for media actions, fabric actions and fabric connection states, and the endpoint documentation should point to them.

The class is a plain tree of `const string` values. One branch, `Endpoint`, holds the service URIs. The other, `Request`, holds values that go into request bodies. For the fabric lifecycle the two branches line up. `Endpoint.Event.Fabric.Setup`, `SetupFailed` and `Terminated` each have a matching `Request.Fabric.EventType` value: "fabricSetup", "fabricSetupFailed" and "fabricTerminated". Candidate types are covered in the same way by `Request.Fabric.CandidateType`, and the candidate code already relies on that. It returns `Constant.Request.Fabric.CandidateType.Host` and friends, and switches on them with `case` labels.

Three endpoints break the pattern. `Endpoint.Event.UserMedia.Actions` points at ".../events/media/actions". `Endpoint.Event.Fabric.Action` points at ".../events/fabric/actions". `Endpoint.Event.Fabric.StateChange` points at ".../events/fabric/statechange". None of them has body values anywhere under `Request`. A caller that sends a media action has to supply a string such as "audioMute" itself. A fabric hold or resume needs "fabricHold" or "fabricResume". A state change needs ICE state names such as "connected" or "disconnected". Each of those strings is then written inline at the call site. That is exactly the kind of spelling the rest of the class exists to centralise.

The risk is concrete. Suppose a caller writes "audiomute" today. The code compiles, the request goes out, and the service probably either rejects it or records an action it does not recognise. Nothing in the type system catches it. With a named value, `Constant.Request.MediaAction.AudioMute`, the text is "audioMute" every time. A typo in the member name becomes a compile error instead of a silent data problem. The same applies to a state change where one side writes "Connected" and another writes "connected".

I want three groups of values. Fabric actions belong under `Request.Fabric`, next to `EventType`, because the fabric actions endpoint sits under the fabric events. I will call that class `Action`, holding `FabricHold` = "fabricHold" and `FabricResume` = "fabricResume". Fabric connection states also belong under `Request.Fabric`. That class is `State`, holding the seven ICE connection states: "new", "checking", "connected", "completed", "failed", "disconnected" and "closed". Media actions do not belong to the fabric at all, since they describe what the user does with local devices. They get their own class, `Request.MediaAction`, a sibling of `Request.Fabric`. It holds "audioMute", "audioUnmute", "videoPause", "videoResume", "screenShareStart" and "screenShareStop".

One alternative would be to fold the fabric actions into the existing `EventType` class, since "fabricHold" reads like "fabricSetup". That would blur two different things. `EventType` values go with the setup, setup-failed and terminated endpoints. The hold and resume values go to a separate actions endpoint. A reader of `EventType` should not come away thinking "fabricHold" can be posted to the setup URI. A separate class keeps the pairing between endpoint and body obvious.

A second alternative would be an enum with a mapping to strings. The class does not do that anywhere, and the candidate code's `case Constant.Request.Fabric.CandidateType.Host:` labels only work because these are compile-time `const string` values. Staying with `internal const string` in `static class` containers keeps the new values usable in `switch` statements, in the same way. It also keeps them consistent with every other group in the file.

The naming follows what is already there. Classes are PascalCase, members are PascalCase, and the literal text carries the wire spelling. I am not touching the one lowercase member, `RemoteEndPoint.server`, because other code may reference it by that name. Every new member gets a `/// <summary>` block, like every existing constant, since the class is fully documented down to each value.

The endpoint side needs small documentation changes so the link is discoverable from where people actually start, which is the URI. The summary for `UserMedia.Actions` will point to `Request.MediaAction` with a `see cref`. `Fabric.Action` will point to `Request.Fabric.Action`, and `Fabric.StateChange` will point to `Request.Fabric.State`. The crefs resolve from inside the nested `Endpoint` classes because `Request` is a member of the enclosing `Constant`. Nothing named `Request` sits closer in scope. I am leaving the `Dropped` summary alone. That endpoint is described as a FabricStateChange message for unintended drops, and whether it reuses the same state names still has to be checked.

Nothing existing changes value or name. `Request.Fabric.CandidateType.Host` is still "host" and `ServerReflexive` is still "serverreflexive", so the candidate code keeps compiling and keeps returning what it returns today. The URI templates are untouched as well. That includes `Stats.Endpoint`, which uses `{appID}` style placeholders instead of the numbered ones. Whatever formats it probably depends on that exact text, so it is out of scope here. The new classes are `internal` like everything else, so no public surface changes.

Adding a class named `Action` carries one small hazard: it shadows `System.Action` inside `Request.Fabric`. This file has no `using System`, and nothing inside `Request.Fabric` uses delegates, so it causes no conflict. Callers outside refer to it through the full `Constant.Request.Fabric.Action` path, which is unambiguous. The one place to watch is `Endpoint.Event.Fabric`, which already has a `const string Action`. It lives in a different class, so the two never collide. The cref I write spells out `Request.Fabric.Action`, which picks the class.

A test for this should pin the literal text of each new constant, because the whole point is that the wire spelling is fixed in one place. For example, `Constant.Request.MediaAction.ScreenShareStart` should equal "screenShareStart", `Constant.Request.Fabric.Action.FabricResume` should equal "fabricResume", and `Constant.Request.Fabric.State.Disconnected` should equal "disconnected". A second check should confirm that the candidate type values are unchanged, so that reorganising this class can never silently alter "host", "serverreflexive", "relayed" or "peerreflexive".

@@ -76,7 +76,7 @@
 					/// </summary>
 					internal const string ConnectedDevices = "/v1/apps/{0}/conferences/{1}/{2}/events/devices/list";
 					/// <summary>
-					/// URI for media actions
+					/// URI for media actions, see <see cref="Request.MediaAction"/> for the action values
 					/// </summary>
 					internal const string Actions = "/v1/apps/{0}/conferences/{1}/{2}/events/media/actions";
 				}
@@ -99,7 +99,7 @@
 					/// </summary>
 					internal const string Terminated = "/v1/apps/{0}/conferences/{1}/{2}/events/fabric/terminated";
 					/// <summary>
-					/// URI for FabricStateChange message
+					/// URI for FabricStateChange message, see <see cref="Request.Fabric.State"/> for the state values
 					/// </summary>
 					internal const string StateChange = "/v1/apps/{0}/conferences/{1}/{2}/events/fabric/statechange";
 					/// <summary>
@@ -107,7 +107,7 @@
 					/// </summary>
 					internal const string Dropped = "/v1/apps/{0}/conferences/{1}/{2}/events/fabric/status";
 					/// <summary>
-					/// URI for fabric actions
+					/// URI for fabric actions, see <see cref="Request.Fabric.Action"/> for the action values
 					/// </summary>
 					internal const string Action = "/v1/apps/{0}/conferences/{1}/{2}/events/fabric/actions";
 				}
@@ -182,6 +182,21 @@
 				}
 
 				/// <summary>
+				/// Fabric action types sent to the fabric actions endpoint
+				/// </summary>
+				internal static class Action
+				{
+					/// <summary>
+					/// The fabric is put on hold
+					/// </summary>
+					internal const string FabricHold = "fabricHold";
+					/// <summary>
+					/// The fabric is resumed from hold
+					/// </summary>
+					internal const string FabricResume = "fabricResume";
+				}
+
+				/// <summary>
 				/// Transmission direction of media
 				/// </summary>
 				internal class TransmissionDirection
@@ -216,6 +231,41 @@
 				}
 
 				/// <summary>
+				/// Fabric connection states sent to the fabric state change endpoint
+				/// </summary>
+				internal static class State
+				{
+					/// <summary>
+					/// The connection is newly created
+					/// </summary>
+					internal const string New = "new";
+					/// <summary>
+					/// The connection is checking candidate pairs
+					/// </summary>
+					internal const string Checking = "checking";
+					/// <summary>
+					/// The connection has found a usable candidate pair
+					/// </summary>
+					internal const string Connected = "connected";
+					/// <summary>
+					/// The connection has finished checking candidate pairs
+					/// </summary>
+					internal const string Completed = "completed";
+					/// <summary>
+					/// The connection could not be established
+					/// </summary>
+					internal const string Failed = "failed";
+					/// <summary>
+					/// The connection has lost connectivity
+					/// </summary>
+					internal const string Disconnected = "disconnected";
+					/// <summary>
+					/// The connection is closed
+					/// </summary>
+					internal const string Closed = "closed";
+				}
+
+				/// <summary>
 				/// Remote End Point Type
 				/// </summary>
 				internal class RemoteEndPoint
@@ -278,6 +328,37 @@
 					/// </summary>
 					internal const string Local = "local";
 				}
+			}
+
+			/// <summary>
+			/// Media action types sent to the media actions endpoint
+			/// </summary>
+			internal static class MediaAction
+			{
+				/// <summary>
+				/// Local audio is muted
+				/// </summary>
+				internal const string AudioMute = "audioMute";
+				/// <summary>
+				/// Local audio is unmuted
+				/// </summary>
+				internal const string AudioUnmute = "audioUnmute";
+				/// <summary>
+				/// Local video is paused
+				/// </summary>
+				internal const string VideoPause = "videoPause";
+				/// <summary>
+				/// Local video is resumed
+				/// </summary>
+				internal const string VideoResume = "videoResume";
+				/// <summary>
+				/// Screen sharing is started
+				/// </summary>
+				internal const string ScreenShareStart = "screenShareStart";
+				/// <summary>
+				/// Screen sharing is stopped
+				/// </summary>
+				internal const string ScreenShareStop = "screenShareStop";
 			}
 		}
 	}
